The driver-store lookup tests mostly check one flag of the returned entry and ignore the others, so an entry that is both registered and unknown, or both absent and registered, would still pass. Several outcomes are also never exercised through the full lookup: a package held only by the second registry root, a missing INF that the registry still maps, and unreadable or unlistable roots. Every lookup test should pin the complete registration state, and those gaps should be covered, because mistaking unknown for absent is the error these tests exist to catch. Production code stays as it is.

The lookup answers one question with three possible replies: the package is absent, it is registered, or nobody can tell. The entry carries that reply in three separate flags, `Absent`, `PackageRegistered` and `RegistrationUnknown`. The tests read those flags one at a time, and that is the root of the weakness. A test that expects a registered package asserts `PackageRegistered` and says nothing about the other two.

Take a concrete entry. Suppose a lookup with a location outside the repository returned `PackageRegistered` true and `RegistrationUnknown` true as well. Under the present `Assert.True(e.PackageRegistered)` that passes, and the contradiction goes unnoticed. If I compare all three flags, the expected triple is (false, true, false), the actual one is (false, true, true), and the test fails with both triples in its message.

The unreadable-key case is weaker still. It asserts only that the entry is not `Absent`, then that the verdict is `Unverified`. An entry wrongly marked as registered would satisfy the first check, and perhaps the second too, since the outside-the-repository test expects `Unverified` for a registered entry without hashes. What the case really means is that the state is unknown, so I want it to say exactly that.

The fix I prefer is a small enum of the three states and one helper, `AssertState`, which turns the expected state into a triple and compares it with the entry's flags. Each lookup test then names a single word, and no flag can be forgotten. The helper rests on the assumption that the flags exclude each other. The way the tests use them strongly suggests that, and it is probably how the entry is built, but it is the first thing to confirm when the suite runs.

The alternative already suggested by the file is to add the two missing `Assert.False` calls in every test. That triples the flag lines, stops at the first failure instead of showing the whole state, and leaves the next author free to omit one again. Comparing a complete entry, as the `PackageMatch` test does with its record, is another option, but it would drag paths and hashes into tests that are only about registration. The triple is the right width.

No existing check gets weaker. Wherever a single-flag assertion gives way to `AssertState`, the old condition is one of the three that the helper compares. Where a test expects `Absent`, the helper still requires `Absent` to be true, and the unreadable-key test still fails if `Absent` is set, because the unknown triple has false in that position. The assertions on hashes and verdicts in those tests stay beside it.

The second gap is in which sources get consulted. The registry fallback test seeds only `Root1`, so a full lookup through `Root2` is never exercised, although `FindPackage` on its own is tested there. I want a case where `Root1` has no view and `Root2` holds the key. The entry should be registered, its path should lie under `Folder`, the verdict should be `Ours`, and the recorded reads should be both roots in order.

The counterpart is stopping early. When `Root1` holds the package, there is no reason to touch `Root2`, and the existing fallback test can pin that with a read list of just `Root1`. I also want it directly on `FindPackage`, with the package present in both roots. Today that input is not tried next to the second-root case, so a search that preferred the last match would slip through. With the new case it must return `Root1` as `KeyPath`.

Missing INF files deserve the most care, since that is where a careless answer becomes `Absent`. If SetupAPI gives no location but a readable key maps `oem5.inf`, the package is still registered even though its published copy is gone. If a root throws when read, or exists but cannot be listed, the answer has to be unknown. The present tests cover those root failures through `FindPackage`; what matters to a consumer of the entry is that the lookup carries the same doubt through, so I want both at that level.

For the throwing root I also seed `Root2` with an unrelated readable package. That is a deliberate trap: if the search went on past the failure, it would find a clean listing without our name and could report a confident absence. I check that `Root2` is not among the reads rather than demanding an exact list, because whether the fake records a root before or after throwing is its own affair and not worth fixing here.

For a published INF that is present, the existing case covers an empty root. Two neighbours are worth adding. One has a root that lists only another package, which still explains nothing about our file. The other has SetupAPI failing with no registry root at all. In the second I assert only the state, not the reads, because whether a failing call still leads to a scan when the file is present is a detail I do not want to freeze on a guess.

Name matching has an edge as well. The search is for `oem5.inf`, and a comparison by prefix of the stem or by the trailing digit would accept `oem55.inf` or `oem15.inf`. For a key published as `oem55.inf`, the right match has both `Registered` and `MaybeOurs` false. Nothing in the surrounding `FindPackage` cases says so, and a theory with those two names settles it cheaply. I keep the key's folder name unrelated, so the case is about the published name only.

On the SetupAPI side, I want the in-repository test to state that the entry is registered and that its path is the location the API returned. For the missing INF that SetupAPI still locates, I want it stated that no registry root is read. That should follow from the rule that a returned location is used before any scan. The location outside the repository gets the state check but no claim about reads, since a lookup could reasonably look further there.

Nothing outside the tests has to change, and the fakes probably need nothing new, because every case uses members that the present tests already set or read: `Roots`, `Throws`, `Read`, `Throw`, `Location` and `Sha`. If one of the new cases fails, I would treat that as a finding about the lookup and look there first, rather than relaxing the assertion.

@@ -39,6 +39,21 @@
     private static DriverPackagesView View(params DriverPackageKey[] keys) => new(true, keys);
 
     /// <summary>
+    /// What a lookup can say about the package: gone, known to be registered, or undecided.
+    /// </summary>
+    private enum State { Absent, Registered, Unknown }
+
+    /// <summary>
+    /// Checks the three flags of an entry together. They exclude each other, so an entry that
+    /// claims two states at once, or none, fails here even when the expected flag is set.
+    /// </summary>
+    private static void AssertState(State expected, DriverStoreEntry e)
+    {
+        var flags = (expected == State.Absent, expected == State.Registered, expected == State.Unknown);
+        Assert.Equal(flags, (e.Absent, e.PackageRegistered, e.RegistrationUnknown));
+    }
+
+    /// <summary>
     /// The published INF is present and both store copies hash to the values FakeStore expects, so
     /// a resolved entry can verify as Ours.
     /// </summary>
@@ -57,7 +72,23 @@
         // being looked up.
         _db.Roots[Root1] = View(Key("other.inf_amd64_aa11", "oem3.inf"), Key(Id, "OEM5.INF"));
         var e = Lookup();
+        AssertState(State.Registered, e);
         Assert.Equal(Folder + @"\mttvdd.inf", e.DriverStorePath);
+        // The first root holds the package, so the second one is not read.
+        Assert.Equal([Root1], _db.Read);
+        Assert.Equal(PublishedInfVerdict.Ours, VddPackageIdentity.Verify(e).Verdict);
+    }
+
+    [Fact]
+    public void RegistryFallbackResolvesThePackageFromTheSecondRoot()
+    {
+        StoreCopy();
+        // Root1 has no view in the fake, so only Root2 can name the package folder.
+        _db.Roots[Root2] = View(Key(Id, "oem5.inf"));
+        var e = Lookup();
+        AssertState(State.Registered, e);
+        Assert.StartsWith(Folder, e.DriverStorePath);
+        Assert.Equal([Root1, Root2], _db.Read);
         Assert.Equal(PublishedInfVerdict.Ours, VddPackageIdentity.Verify(e).Verdict);
     }
 
@@ -72,6 +103,8 @@
         _api.Original = new InfOriginalFileInfo("mttvdd.inf", "");
         var e = Lookup();
         Assert.Equal(PublishedInfVerdict.Ours, VddPackageIdentity.Verify(e).Verdict);
+        AssertState(State.Registered, e);
+        Assert.Equal(_api.Location, e.DriverStorePath);
         // A SetupAPI location inside the repository is enough, so no registry root is read.
         Assert.Empty(_db.Read);
     }
@@ -84,7 +117,7 @@
         // registered but carries no hashes, and Verify cannot confirm it.
         _api.Location = @"C:\Temp\mttvdd.inf";
         var e = Lookup();
-        Assert.True(e.PackageRegistered);
+        AssertState(State.Registered, e);
         Assert.Null(e.InfSha256);
         Assert.Equal(PublishedInfVerdict.Unverified, VddPackageIdentity.Verify(e).Verdict);
     }
@@ -96,7 +129,25 @@
         // The root is listable but empty while the INF exists, which gives RegistrationUnknown
         // rather than Absent.
         _db.Roots[Root1] = View();
-        Assert.True(Lookup().RegistrationUnknown);
+        AssertState(State.Unknown, Lookup());
+    }
+
+    [Fact]
+    public void PresentInfWithOnlyAnotherPackageListedIsUnknown()
+    {
+        _fs.Sha[Inf] = "published";
+        // The listed package belongs to oem3.inf and explains nothing about the file on disk.
+        _db.Roots[Root1] = View(Key("other.inf_amd64_aa11", "oem3.inf"));
+        AssertState(State.Unknown, Lookup());
+    }
+
+    [Fact]
+    public void PresentInfWithAFailingSetupApiAndNoRootIsUnknown()
+    {
+        _fs.Sha[Inf] = "published";
+        // SetupAPI fails and neither root exists, so no source can speak for the package.
+        _api.Throw = true;
+        AssertState(State.Unknown, Lookup());
     }
 
     [Fact]
@@ -105,7 +156,18 @@
         // The unreadable key names another package, so it can be ruled out and the missing INF is
         // reported as Absent.
         _db.Roots[Root1] = View(Key("other.inf_amd64_aa11", "oem3.inf", readable: false));
-        Assert.True(Lookup().Absent);
+        AssertState(State.Absent, Lookup());
+        // Absent has to rest on a scan, not on the missing file alone.
+        Assert.Contains(Root1, _db.Read);
+    }
+
+    [Fact]
+    public void MissingInfThatTheRegistryStillMapsIsRegistered()
+    {
+        // The published copy is gone, but a readable key still maps its name to a package.
+        _db.Roots[Root1] = View(Key(Id, "oem5.inf"));
+        AssertState(State.Registered, Lookup());
+        Assert.Equal([Root1], _db.Read);
     }
 
     [Fact]
@@ -115,7 +177,7 @@
         // and Verify stays Unverified.
         _db.Roots[Root1] = View(Key(Id, "", readable: false));
         var e = Lookup();
-        Assert.False(e.Absent);
+        AssertState(State.Unknown, e);
         Assert.Equal(PublishedInfVerdict.Unverified, VddPackageIdentity.Verify(e).Verdict);
     }
 
@@ -124,7 +186,7 @@
     {
         _api.Throw = true;
         var e = Lookup();
-        Assert.True(e.RegistrationUnknown);
+        AssertState(State.Unknown, e);
         Assert.Empty(_db.Read);
     }
 
@@ -132,7 +194,27 @@
     public void MissingInfThatSetupApiStillLocatesIsRegistered()
     {
         _api.Location = Folder + @"\mttvdd.inf";
-        Assert.True(Lookup().PackageRegistered);
+        AssertState(State.Registered, Lookup());
+        Assert.Empty(_db.Read);
+    }
+
+    [Fact]
+    public void MissingInfWithAnUnreadableRootIsUnknown()
+    {
+        _db.Throws = Root1;
+        // Root2 lists cleanly without our name; going on to it would turn the failure at Root1
+        // into a false Absent.
+        _db.Roots[Root2] = View(Key("other.inf_amd64_aa11", "oem3.inf"));
+        AssertState(State.Unknown, Lookup());
+        Assert.DoesNotContain(Root2, _db.Read);
+    }
+
+    [Fact]
+    public void MissingInfWithAnUnlistableRootIsUnknown()
+    {
+        // The root exists but its keys cannot be listed, so an empty list proves nothing.
+        _db.Roots[Root1] = new DriverPackagesView(false, []);
+        AssertState(State.Unknown, Lookup());
     }
 
     [Fact]
@@ -140,7 +222,7 @@
     {
         // mttvdd.inf is not an oemN.inf name, so Lookup reports Absent before any registry root is
         // read.
-        Assert.True(VddDriverStoreLookup.Lookup("mttvdd.inf", Win, _api, _db, _fs, TextWriter.Null).Absent);
+        AssertState(State.Absent, VddDriverStoreLookup.Lookup("mttvdd.inf", Win, _api, _db, _fs, TextWriter.Null));
         Assert.Empty(_db.Read);
     }
 
@@ -152,6 +234,30 @@
         var m = Find();
         Assert.True(m.Registered);
         Assert.Equal(Root2, m.KeyPath);
+        Assert.Equal([Root1, Root2], _db.Read);
+    }
+
+    [Fact]
+    public void FindStopsAtTheFirstRootThatHoldsThePackage()
+    {
+        _db.Roots[Root1] = View(Key(Id, "oem5.inf"));
+        _db.Roots[Root2] = View(Key(Id, "oem5.inf"));
+        var m = Find();
+        Assert.True(m.Registered);
+        Assert.Equal(Root1, m.KeyPath);
+        Assert.Equal([Root1], _db.Read);
+    }
+
+    [Theory]
+    [InlineData("oem55.inf")]
+    [InlineData("oem15.inf")]
+    public void FindDoesNotTakeASimilarPublishedNameForOurs(string published)
+    {
+        // Both names share characters with oem5.inf but belong to other packages.
+        _db.Roots[Root1] = View(Key("other.inf_amd64_aa11", published));
+        var m = Find();
+        Assert.False(m.Registered);
+        Assert.False(m.MaybeOurs);
     }
 
     [Fact]
